The news tests repeat the same page steps by hand. The release form's fields are spelled out twice, the picture upload appears in two tests, and pressing a row's edit or delete button is rebuilt at each use. A renamed form field therefore means hunting through several tests. The check that an item was really found in a list exists in one test only, so elsewhere a missing item shows up late and confusingly. Each step should be described once, every existing check kept, and an item or row button missing from its list should fail right there.

The tests drive pages through a Browser, and the knowledge of how each page is operated is partly in helpers and partly copied into test bodies. Release already knows the six fields of the release form, yet the picture and attachment test writes out the same six fields again for its second release. It does so because Release as it stands always opens the release page first, and that test wants to post from the result page without reloading. The helper is almost right, but it ties two steps together that one caller needs apart.

The same thing happens with the picture upload. Two tests open News/imgupload.aspx and post a file under iFile with Button1 set to 上传并插入. The only difference between them is the file name: p.gif in one, p.txt in the other, with the same Gif bytes both times. The row buttons are a third case: three posts each pair an empty dictionary with a RowButton lookup on that browser's own Html.

I separate the form post from the page load. Release keeps its signature, its defaults, the optional attachment step and the rule that a null body becomes the title in a paragraph, then hands over to a new PostRelease, which fills in the form on whatever page the browser holds. The second release calls PostRelease directly. The alternative is a flag on Release that skips the load, but Release already has one boolean, and a flag that skips the load while the attachment flag is set would describe a combination nobody needs.

PostRelease takes content, unit and type as required arguments. Giving it the same defaults as Release would bring the duplication back in another form, with two places to keep in step. The one direct caller passes its three values, which also leaves them readable in the test. The importance stays fixed at 重要 and the button caption stays 发 布, since both copies use exactly those.

A concrete case: the second release now sends tbTitle as a unique title starting with 新闻, txtContent as <p>二</p>, ddlType as 新闻, ddlImportance as 重要, txtSendTo as 总公司, with its trailing comma, and btnSend as 发 布. Through PostRelease the dictionary holds the same six entries with the same values, written in the same order. For Release with an empty title and no body, the content is <p></p> before and after, because the fallback is still computed there.

UploadPicture takes the browser and the file name. I keep the bytes fixed at Gif, because the refusal test is only interesting when the content is a genuine picture and the name alone is wrong. With p.txt the helper sends the same file name and bytes as the present lines, so the checks for 类型错误 and for the missing insert call still test the same request.

Opening an item's details has a small gap besides the repetition. The bulletin test looks up the id, asserts that it is not empty, then requests the details page. The picture test does the same lookup without the assertion. If the title is not in the managed list there, the id is the empty string and the test asks for News/NewsDetails.aspx?articleid= with nothing after the equals sign; the failure then comes from the later check for the image tag, which points at the wrong page.

OpenArticle does the lookup, the non-empty check and the request together, so both tests get the check and neither loses it. It returns the id because the bulletin test views the page a second time, when the browser shows the details page and no longer the list. That test also counts reads, so the helper must make exactly one details request: the first view still has to give 阅读次数：1 and the second, requested directly by id, 阅读次数：2.

PressRowButton gets the same treatment. RowButton probably yields an empty string when the row is absent, as ArticleId does, and today that value goes straight into the post as its target. What Browser does with an empty target I would have to check, but it can hardly be what a test means. Asserting a non-empty target before posting makes the failure name the real cause. All three present uses need a real target to reach their expected answers, so the check asks nothing new of a healthy run.

The stale list is the case to be careful with. The last test has a second session that still holds the manage page from before the deletion, and its delete must come back with 删除出错！. If PressRowButton reloaded the list to be helpful, the row would be gone and the scenario would vanish with it. So it works strictly on the Html the browser already holds, and its comment says so. The lookup also has to use the same browser that posts, which passing a single Browser guarantees.

I leave the lookups ArticleId and RowButton as they are and build on them, since the matching is a separate concern from acting on the match. I also leave the page loads that precede opening an item in the tests themselves: the picture test goes through the manage list while the bulletin test goes through the 系统公告 page, and that difference is part of what each one covers.

No new test case is needed, because the existing ones exercise every helper: PostRelease both through Release and on its own, UploadPicture with an accepted and a refused name, OpenArticle from two different lists, and PressRowButton for edit, delete and delete on a stale page. What I want to confirm when running them is that the read counts and the stale delete still hold, as those two depend on how many requests are made and when.

@@ -42,11 +42,51 @@
         }
         // With no body given, the content is the title in a paragraph, so an empty title gives
         // <p></p>.
+        return await PostRelease(b, title, body ?? "<p>" + title + "</p>", sendTo, type);
+    }
+
+    /// <summary>
+    /// Fills in the release form on the page the browser already shows and presses 发布. Nothing is
+    /// loaded first, so the post goes out from that very page.
+    /// </summary>
+    private static async Task<string> PostRelease(Browser b, string title, string content, string sendTo, string type)
+    {
         return await b.Post(new Dictionary<string, string>
         {
-            ["tbTitle"] = title, ["txtContent"] = body ?? "<p>" + title + "</p>", ["ddlType"] = type,
+            ["tbTitle"] = title, ["txtContent"] = content, ["ddlType"] = type,
             ["ddlImportance"] = "重要", ["txtSendTo"] = sendTo, ["btnSend"] = "发 布"
         });
+    }
+
+    /// <summary>Opens the picture upload page and sends the GIF bytes under the given file name.</summary>
+    private static async Task UploadPicture(Browser b, string fileName)
+    {
+        await b.Get("News/imgupload.aspx");
+        await b.PostFiles(new Dictionary<string, string> { ["Button1"] = "上传并插入" },
+            new Dictionary<string, (string, byte[])> { ["iFile"] = (fileName, Gif) });
+    }
+
+    /// <summary>
+    /// Opens an item's details from the list page the browser already shows and returns its id. An
+    /// item missing from the list fails here. The details page is requested once, so it is one read.
+    /// </summary>
+    private static async Task<string> OpenArticle(Browser b, string title)
+    {
+        var id = ArticleId(b.Html, title);
+        Assert.NotEqual("", id);
+        await b.Get("News/NewsDetails.aspx?articleid=" + id);
+        return id;
+    }
+
+    /// <summary>
+    /// Presses a row's link button on the manage page the browser already shows; a missing row fails
+    /// here. The page is not loaded again, so a session with an old list can press a deleted row.
+    /// </summary>
+    private static async Task PressRowButton(Browser b, string title, string button)
+    {
+        var target = RowButton(b.Html, title, button);
+        Assert.NotEqual("", target);
+        await b.Post(new Dictionary<string, string>(), target);
     }
 
     /// <summary>
@@ -64,9 +104,7 @@
     public async Task ReleaseNewsWithPictureAndAttachment()
     {
         var b = await As("admin", "admin");
-        await b.Get("News/imgupload.aspx");
-        await b.PostFiles(new Dictionary<string, string> { ["Button1"] = "上传并插入" },
-            new Dictionary<string, (string, byte[])> { ["iFile"] = ("p.gif", Gif) });
+        await UploadPicture(b, "p.gif");
         // The page writes the insert call with \x3cimg escaped, and the capture is the relative
         // path the editor would insert.
         var img = Regex.Match(b.Html, "TALVADOR_InsertSymbol\\('\\\\x3cimg src=(WebPic/pic\\d+\\.gif)").Groups[1].Value;
@@ -78,15 +116,11 @@
         await Release(b, title, body: "<p>正文<img src=" + img + " border=0></p>", attach: true);
         Assert.Contains("信息发布成功!!", b.Html);
         // A second release posted from the result page without reloading Release.aspx.
-        await b.Post(new Dictionary<string, string>
-        {
-            ["tbTitle"] = Unique("新闻"), ["txtContent"] = "<p>二</p>", ["ddlType"] = "新闻", ["ddlImportance"] = "重要", ["txtSendTo"] = "总公司,", ["btnSend"] = "发 布"
-        });
+        await PostRelease(b, Unique("新闻"), "<p>二</p>", "总公司,", "新闻");
         Assert.Contains("信息发布成功!!", b.Html);
 
         await b.Get("News/NewsManage.aspx");
-        var id = ArticleId(b.Html, title);
-        await b.Get("News/NewsDetails.aspx?articleid=" + id);
+        await OpenArticle(b, title);
         Assert.Contains("<img src=" + img, b.Html);
         // The details page shows the attachment name with its size in KB.
         Assert.Contains("attach.bin(2KB)", b.Html);
@@ -99,9 +133,7 @@
         await Release(b, "");
         Assert.Contains("标题和内容不能为空!", b.Html);
 
-        await b.Get("News/imgupload.aspx");
-        await b.PostFiles(new Dictionary<string, string> { ["Button1"] = "上传并插入" },
-            new Dictionary<string, (string, byte[])> { ["iFile"] = ("p.txt", Gif) });
+        await UploadPicture(b, "p.txt");
         Assert.Contains("类型错误", b.Html);
         Assert.DoesNotContain("TALVADOR_InsertSymbol", b.Html);
     }
@@ -117,10 +149,7 @@
         Assert.Contains("系统新闻", b.Html);
         Assert.DoesNotContain(title, b.Html);
         await b.Get("Switch.aspx?Action=News&ClassID=2022");   // 系统公告
-        var id = ArticleId(b.Html, title);
-        Assert.NotEqual("", id);
-
-        await b.Get("News/NewsDetails.aspx?articleid=" + id);
+        var id = await OpenArticle(b, title);
         // Each view of the details page raises the read count by one.
         Assert.Contains("阅读次数：1", b.Html);
         await b.Get("News/NewsDetails.aspx?articleid=" + id);
@@ -195,7 +224,7 @@
 
         await b.Get("News/NewsManage.aspx");
         // lbEdit opens the edit form, marked by sel=2, with the old title filled in.
-        await b.Post(new Dictionary<string, string>(), RowButton(b.Html, title, "lbEdit"));
+        await PressRowButton(b, title, "lbEdit");
         Assert.Contains("sel=2", b.Url.Query);
         Assert.Contains("value=\"" + title + "\"", b.Html);
         await b.Post(new Dictionary<string, string> { ["tbTitle"] = changed, ["txtContent"] = "<p>改后</p>", ["btnModify"] = "修 改" });
@@ -206,10 +235,10 @@
         Assert.DoesNotContain(title + "<", b.Html);
         var other = await As("admin", "admin");   // the same list open in a second window
         await other.Get("News/NewsManage.aspx");
-        await b.Post(new Dictionary<string, string>(), RowButton(b.Html, changed, "lbDel"));
+        await PressRowButton(b, changed, "lbDel");
         Assert.DoesNotContain(changed, b.Html);
         // The second session still shows the deleted row, and its delete postback answers 删除出错！.
-        await other.Post(new Dictionary<string, string>(), RowButton(other.Html, changed, "lbDel"));
+        await PressRowButton(other, changed, "lbDel");
         Assert.Contains("删除出错！", other.Html);
     }
 
